Players cannot turn the game's local notifications off. Every time notifications are initialised or a batch is added, everything is registered with the native side, and nothing remembers that a player does not want it.

Let the game turn local notifications off and on for the player, and ask for the current setting. The choice must survive a restart and default to on. Turning them off also cancels what earlier runs registered, and nothing new is registered while they are off. Turning them on brings the configured notifications back if initialisation has already happened; extras must be passed in again.

Today initNotification clears, sets IsNotifyInit to true and goes straight on to addNotification with an empty list. There is no condition between those steps, so a game that calls it at start-up always ends up registering the batch. addNotification is public and has no condition at its top either: after its log line it begins building the JSON. A settings screen with a notifications toggle has nothing here to connect to.

The toggle needs two parts. One is a saved choice that the registering paths respect. The other is a way to take back what has already been registered, because a player who flips the toggle expects the reminders set up yesterday to stop as well. The first part alone is easy but leaves those reminders pending on the device, which is probably the very thing the player is annoyed by.

For the choice I use PlayerPrefs, since the file already keeps its notification dates there. A missing key reads as 1, so every existing install stays on and a game that never touches the toggle keeps registering as it does now. A plain field like IsNotifyInit would not do, because it is lost when the process ends and the next start would register everything again.

Taking back registrations needs the ids. The three fixed ids, 111000 to 111002, are constants, but the regular batch is made of configured entries plus whatever extras a caller passes. I could cancel only the ids of the configured entries, yet that misses extras, and extras from an earlier run are unknown to a fresh process. So addNotification writes the ids of its whole list to PlayerPrefs before it makes the native calls. Writing first means that a failing native call cannot leave something registered without a record of it.

I save every id in the list, including those of entries that this run skips because their date has passed. Such an entry may still be registered from a run that predates the record, and asking to cancel an id that is no longer pending is probably harmless. New ids are merged with the saved ones and not written over them. Otherwise a start-up call with no extras would forget an extra that was added the day before. The record stays small, since duplicates are dropped and it is deleted once everything is cancelled.

Take configured entries with ids 5 and 7 and an extra with id 9. Under the present lines addNotification hands them over and keeps no list of ids. Under the new lines the record becomes "5+7+9". After a restart, initNotification passes no extras, the merge finds 5 and 7 already present, and the record is still "5+7+9". Turning notifications off then asks cancelNotifications for 5, 7 and 9, and cancelSpecailNotifications for the fixed ids.

Now take the next start with the choice saved as 0. At present initNotification(false) would reach addNotification and the batch would go out. With the new check it sets IsNotifyInit to true and returns, so neither the regular nor the special batch is added. I keep the flag set on purpose: the game did initialise, and the flag is what tells a later switch to on that it should rebuild. addNotification needs its own check as well, because a caller can pass extras to it directly without going through initNotification.

Switching on runs initNotification again, with the same containSpecail option so that the caller can ask for the special batch. If the game has not initialised notifications yet, only the choice is saved, and the game's own call does the work later. Setting the value it already has does nothing, so a settings screen that writes its state on every close does not register the batch again. Extras offered while notifications are off are not queued. Their content belongs to the caller and could be stale by then, so the caller passes them again. Stored dates keep their role on the way back, so an entry whose date passed in the meantime may be skipped.

Reading the record has to cope with an empty or damaged string. Splitting an empty string gives one empty part, int.TryParse rejects it, and the result is an empty list. One gap remains: on an install updated from a version without the record, switching off before the first addNotification call finds no regular ids to cancel. Games that initialise at start-up should not run into this.

The known callers use login, payment, exit and the tips dialog, and none of those signatures change. Tests should pin down that the default is on, that an off choice stops both initNotification and addNotification from reaching the native side, that IsNotifyInit still becomes true, and that switching off cancels an extra from an earlier batch after a second batch without it. They need to clear the two new PlayerPrefs keys between cases, or one case's choice will leak into the next.

@@ -5,7 +5,7 @@
  * sent as text. Login state lives only in this object: it is set when the caller passes a UserInfo
  * and read by IsLogin. Local notifications are rebuilt from configuration beans plus optional
  * extras, using dates saved in PlayerPrefs to skip or shorten entries, and are then registered
- * with the native side one by one.
+ * with the native side one by one, unless the player has switched notifications off.
  */
 using System;
 using UnityEngine;
@@ -24,6 +24,12 @@
         private const int fixed_id0 = 111000;
         private const int fixed_id1 = 111001;
         private const int fixed_id2 = 111002;
+        /// <summary>
+        /// PlayerPrefs keys: the player's notification choice (1 on, 0 off, missing means on) and
+        /// the ids handed to the native side so far, joined with '+'.
+        /// </summary>
+        private const string notify_switch_key = "notifySwitch";
+        private const string notify_ids_key = "notifyIds";
         /// <summary>
         /// Created on the first getInstance call. The public constructor still allows separate
         /// instances, and those do not share this one's login state.
@@ -312,6 +318,9 @@
             // extras. The special batch is added only when asked for or when running on iPhone.
             clearNotification();
             IsNotifyInit = true;
+            // While switched off, neither batch is added. SetNotifyEnabled runs this again later.
+            if (!IsNotifyEnabled())
+                return;
             addNotification(new List<t_notifyBean>());
             if (containSpecail || Application.platform == RuntimePlatform.IPhonePlayer)
             {
@@ -352,6 +361,9 @@
         public void addNotification(List<t_notifyBean> extraList)
         {
             Debug.LogError("mgr addnofity");
+            // Extras passed while switched off are dropped, not queued.
+            if (!IsNotifyEnabled())
+                return;
 
             JSONClass rJson = new JSONClass();
 
@@ -442,6 +454,16 @@
                 evString = rJson.ToString();
             }
 
+            // Remember every id before the native calls, skipped entries included, because those
+            // may still be registered from an earlier run.
+            List<int> savedIds = getSavedNotifyIds();
+            foreach (t_notifyBean bean in nlist)
+            {
+                if (!savedIds.Contains(bean.t_id))
+                    savedIds.Add(bean.t_id);
+            }
+            PlayerPrefs.SetString(notify_ids_key, string.Join("+", savedIds.ConvertAll(id => id.ToString()).ToArray()));
+
             // The batch call comes before the per-entry calls. Each non-skipped entry is then sent
             // with a fixed title, its content, its weekday and its id.
             SDKCall("initNotification", evString);
@@ -478,6 +500,48 @@
                 SDKCall("cancelNotifies", logs);
         }
 
+        /// <summary>
+        /// 玩家是否开启本地推送(默认开启)
+        /// </summary>
+        public bool IsNotifyEnabled()
+        {
+            return PlayerPrefs.GetInt(notify_switch_key, 1) == 1;
+        }
+
+        /// <summary>
+        /// 设置本地推送开关(会保存到本地)
+        /// </summary>
+        public void SetNotifyEnabled(bool enabled, bool containSpecail = false)
+        {
+            if (enabled == IsNotifyEnabled())
+                return;
+            PlayerPrefs.SetInt(notify_switch_key, enabled ? 1 : 0);
+            if (!enabled)
+            {
+                cancelNotifications(getSavedNotifyIds());
+                cancelSpecailNotifications();
+                PlayerPrefs.DeleteKey(notify_ids_key);
+            }
+            else if (IsNotifyInit)
+            {
+                // Without an earlier initNotification call, the game's own call does this later.
+                initNotification(containSpecail);
+            }
+            PlayerPrefs.Save();
+        }
+
+        private List<int> getSavedNotifyIds()
+        {
+            List<int> idList = new List<int>();
+            foreach (string part in PlayerPrefs.GetString(notify_ids_key, string.Empty).Split('+'))
+            {
+                int id;
+                if (int.TryParse(part, out id))
+                    idList.Add(id);
+            }
+            return idList;
+        }
+
         public void clearNotification()
         {
             // Only writes two log lines; nothing is sent to the native side.
